The oil-temperature sensor page accepts settings that do not fit together and says nothing about it. A user can pick one of the reserved curve types, set the high-temperature warning above the shutdown value, or give both the same value with a warning delay that is no shorter than the shutdown delay. Show a visible mark with a short explanation beside the settings concerned, and keep it current however a value changes. When the acquisition port is unused, nothing should be marked. The page should only inform: it must not block or alter any value.

The page treats every setting as an island. In the shutdown group, _212 is tied to numericUpDown3, trackBar4 and label21, and _213 to numericUpDown6, trackBar3 and label18. Those bindings keep the controls of one value in step with each other, but none of them looks at a second value. The comment there says the warning group follows the same pattern with its own controls, so the relation between the two groups is never examined at this point.

That relation matters because a high-temperature warning is useful only if it gives somebody time to act before the engine stops. A warning value above the shutdown value turns the order round. The form can hold both numbers without complaint, and the person typing them sees two captions that each look reasonable alone.

The curve list has a similar gap. Keys 9, 10 and 11 all carry the name 保留 and sit between 欧Ⅲ and the custom resistance entry as ordinary items. Nothing in the list sets them apart from a usable curve such as PT100 except the word itself. I read that word as meaning that no real curve belongs to those keys, so choosing one on purpose is probably always a mistake.

I could take the three reserved entries out of the list, and that is the tempting short way. But a stored value of 9, 10 or 11 would then have no item to select, and the drop-down would go blank and hide what the device probably holds. Keeping the entries and marking the choice shows the truth and leaves every key as it is.

For the thresholds I could clamp one box against the other through Minimum and Maximum. I decide against it because values probably arrive one at a time when settings are loaded, and a limit taken from a value not yet refreshed would reject or bend a correct one. Clamping also makes it awkward to raise both numbers, since the user has to find the permitted order. A mark that comes and goes avoids both problems.

WinForms already has the right tool in ErrorProvider: an icon beside a control with the explanation as its tooltip. I create it inside the activation block and hand it to d, as the bindings are handed over, so it lives exactly as long as they do and its icons go when the form is deactivated. I turn blinking off, because this is a standing hint on a settings page and not an alarm.

The check reads the controls and not the view model. NumericUpDown.Value is a decimal by definition and the keys of the lists are decimals, so the comparisons need no assumption about the types of the view-model properties. It also means that what is judged is what the user sees. Each number has one numeric box, so moving a track bar should reach the check through the shared view-model value and then that box.

To know when to look again, I merge the change events of the two drop-downs and the four numeric boxes into one stream and start it with one value of its own. That first value matters: a form opened on settings that already conflict may raise no further event, and it would otherwise stay unmarked until something is touched. The stream is subscribed after the bindings are in place, so the first look normally sees the values they have put into the controls.

Take port AI1, which is key 2, a warning value of 120 and a shutdown value of 98. Today the boxes simply hold 120 and 98. With the check, 120 is greater than 98, so both boxes get the icon with the same text, because either one may be the number to correct. Lowering the warning to 90 makes the comparison false, and the empty text passed to SetError removes both icons.

Equal values need more care. With 98 on both sides, a warning delay of 3 and a shutdown delay of 5 still let the warning come first, so that setup is sound and stays unmarked. With delays of 5 and 3 the shutdown wins, and with 5 and 5 neither is ahead, so the comparison is greater-or-equal and the two delay boxes are marked. When the warning value is already higher, only the temperature boxes are marked; a second icon pair about delays would distract from the real fault.

The port list has 未使用 under key 0. With no port assigned the sensor is presumably not read, and judging its thresholds would be noise. It also covers a blank configuration: if everything is 0, the values are equal and the delays are equal, which would otherwise mark a page nobody has filled in. I compare the selected key with Equals, which copes with an empty selection. A port value outside the list therefore counts as in use, and the other settings are still judged.

Both the list and the check need to agree on what reserved and unused mean. I give the name 保留 and the key 0 one definition each and use them in the dictionaries as well as in the check. For the curve I compare the displayed name and not the three keys, so if key 9 is given a real curve later, changing its name in the list is enough and the mark disappears with it. The names and keys stay exactly the same, so the drop-downs look and behave as they do now.

Two namespaces have to come in with this: System, for the Subscribe overload that takes a delegate, and System.Reactive, for Unit. Mapping every event to Unit lets me merge them without relying on the argument type of each one. The comment on the shutdown group should say that its bindings remain independent and that the comparison happens further down, or a reader may look for it in the wrong place. The summary at the top should mention the marks too.

A test should pin the borders with a port in use: 98 against 98 with delays 3 and 5 gives no mark, delays 5 and 5 mark the delay boxes, and 99 against 98 marks only the temperature boxes. It should then set the port to key 0 and expect every mark to vanish, pick key 10 with a port and expect the curve mark, and activate the form on conflicting values without touching anything. It should also confirm that no view-model value moves. One thing has to be checked by eye: ErrorProvider draws to the right of a control, and a close neighbour in the layout could cover the icon.

@@ -5,11 +5,16 @@
  * view-model value in _210 to _213 is shared by a numeric box, a track bar and a caption label, so
  * changing one control updates the others through the view model. The drop-downs exchange
  * dictionary keys with _326, _887 and _347.
+ * While the form is active it also checks the settings against each other and puts an icon with an
+ * explanation beside a reserved curve type and beside warning and shutdown settings whose order is
+ * wrong. The check never changes a value.
  */
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Forms;
@@ -18,6 +23,19 @@
 {
     public partial class FPSS8907_a_7_4 : Form, IViewFor<VM_FPSS8907>
     {
+        #region 常量
+        /// <summary>
+        /// Display name of the curve type entries that are kept in reserve. The drop-down list and the
+        /// settings check share it, so an entry is marked exactly when it is listed under this name.
+        /// </summary>
+        private const string ReservedName = "保留";
+
+        /// <summary>
+        /// Key of the acquisition port entry that means no port is assigned to the sensor.
+        /// </summary>
+        private const decimal UnusedPort = 0;
+        #endregion
+
         #region 构造函数
         public FPSS8907_a_7_4(VM_FPSS8907 SubViewModel)
         {
@@ -39,9 +57,9 @@
                 { 6, "SGX" },
                 { 7, "PT100" },
                 { 8, "欧Ⅲ" },
-                { 9, "保留" },
-                { 10, "保留" },
-                { 11, "保留" },
+                { 9, ReservedName },
+                { 10, ReservedName },
+                { 11, ReservedName },
                 { 12, "自定义电阻型" },
             };
 
@@ -77,7 +95,7 @@
             // Keys 0 to 11 are the values written to _347 through comboBox3.SelectedValue.
             var dict3 = new Dictionary<decimal, string>
             {
-                { 0, "未使用" },
+                { UnusedPort, "未使用" },
                 { 1, "ECU通讯" },
                 { 2, "AI1" },
                 { 3, "AI2" },
@@ -130,7 +148,8 @@
                 #endregion
                 #region 过高停机  
                 // The shutdown group binds _212 and _213 in the same pattern as the warning group,
-                // using that group's own controls.
+                // using that group's own controls. The bindings of the two groups stay independent;
+                // the settings check below points out when their values do not fit together.
                 d(this.Bind(ViewModel, vm => vm._212, v => v.numericUpDown3.Value));
                 d(this.Bind(ViewModel, vm => vm._212, v => v.trackBar4.Value, 0.1, xsTrans, xsTrans));
                 d(this.OneWayBind(ViewModel, vm => vm._212, v => v.label21.Text, e => e.ToString() + " ℃"));
@@ -138,8 +157,69 @@
                 d(this.Bind(ViewModel, vm => vm._213, v => v.numericUpDown6.Value));
                 d(this.Bind(ViewModel, vm => vm._213, v => v.trackBar3.Value, 0.1, xsTrans, xsTrans));
                 d(this.OneWayBind(ViewModel, vm => vm._213, v => v.label18.Text, e => e.ToString() + " s"));
+                #endregion
+                #region 设置检查
+                // The icons belong to the activation: disposing the provider removes them.
+                var marks = new ErrorProvider(this)
+                {
+                    BlinkStyle = ErrorBlinkStyle.NeverBlink
+                };
+                d(marks);
+
+                // A track bar or view-model change also reaches the numeric box or drop-down of the
+                // same value, so the events of these controls are enough. StartWith runs the check
+                // once for the values that are already there on activation.
+                d(Observable.Merge(
+                        comboBox1.Events().SelectedValueChanged.Select(_ => Unit.Default),
+                        comboBox3.Events().SelectedValueChanged.Select(_ => Unit.Default),
+                        numericUpDown3.Events().ValueChanged.Select(_ => Unit.Default),
+                        numericUpDown4.Events().ValueChanged.Select(_ => Unit.Default),
+                        numericUpDown5.Events().ValueChanged.Select(_ => Unit.Default),
+                        numericUpDown6.Events().ValueChanged.Select(_ => Unit.Default))
+                    .StartWith(Unit.Default)
+                    .Subscribe(_ => MarkSettingProblems(marks)));
                 #endregion                 
             });
+        }
+        #endregion
+
+        #region 设置检查
+        /// <summary>
+        /// Puts an icon with an explanation beside every setting that does not fit the others and
+        /// removes the icons that no longer apply. It only informs; no value is changed here.
+        /// </summary>
+        private void MarkSettingProblems(ErrorProvider marks)
+        {
+            // Without a port the remaining settings have nothing to act on, so they are not judged.
+            bool portInUse = !Equals(comboBox3.SelectedValue, UnusedPort);
+
+            bool curveReserved = portInUse
+                && comboBox1.GetItemText(comboBox1.SelectedItem) == ReservedName;
+            SetMark(marks, curveReserved, "该曲线类型为保留项，请选择其他曲线类型", comboBox1);
+
+            // numericUpDown4 and numericUpDown5 hold the warning value and its delay,
+            // numericUpDown3 and numericUpDown6 hold the same pair for the shutdown.
+            decimal warningValue = numericUpDown4.Value;
+            decimal shutdownValue = numericUpDown3.Value;
+            bool valuesReversed = portInUse && warningValue > shutdownValue;
+            SetMark(marks, valuesReversed, "过高警告值不应高于过高停机值", numericUpDown4, numericUpDown3);
+
+            // Equal values are fine as long as a shorter delay lets the warning come first.
+            bool delaysReversed = portInUse
+                && warningValue == shutdownValue
+                && numericUpDown5.Value >= numericUpDown6.Value;
+            SetMark(marks, delaysReversed, "警告值与停机值相等时，警告延时应短于停机延时", numericUpDown5, numericUpDown6);
+        }
+
+        /// <summary>
+        /// Shows the text beside each control while the problem exists; an empty text removes the icon.
+        /// </summary>
+        private static void SetMark(ErrorProvider marks, bool problem, string text, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                marks.SetError(control, problem ? text : string.Empty);
+            }
         }
         #endregion
 
